The battle dish loader can only say whether every requested dish has arrived, across all waves. A battle that needs just the opening wave's dish still has to wait for dishes that appear later, and nobody can ask whether an upcoming wave is ready. We want to be able to ask whether the dishes of the current wave, or of a given wave, have finished loading. Dishes shared between waves must count for each of them, and a wave with nothing outstanding counts as ready. The existing overall check, the requests and their order must stay as they are.

The class walks waves and units, resolves each unit's dish for the wave's cooking theme, and keeps one AppBattleDishData per distinct dish resource id. Once that is done, the only question it answers about progress is IsLoadEnd, which polls every entry. So the dish for the last wave weighs exactly as much as the dish for the first one, although the first is needed at once and the last may not be needed for minutes.

The information needed for a finer answer exists for a moment and is then dropped. Request knows which theme it is working for when it creates an entry, but the entry only keeps m_index, m_atlas and m_load_end. After the loop has finished, nothing connects an entry to the waves that asked for it, so no later query can separate urgent dishes from the rest.

The repeat case makes this worse. When a dish has already been requested, Request simply returns, because matching is by the resource id string and the dish should load once. That is right for loading, but it means a second wave using the same dish leaves no trace at all. Any bookkeeping placed only where a new entry is created would silently miss those waves.

I therefore want each entry to remember what it serves. The choice is between wave indexes and cooking theme ids. A unit's dish is resolved from the wave's cooking theme, so two waves with the same theme lead to the same dishes for the same units, and the theme carries all the relevant information. It also fits the current wave, whose theme the master data hands out directly, whereas with indexes I would need a way to learn the current index first.

Another route is to store nothing and resolve the dishes again from the master data each time someone asks. That would have to repeat the walk over units, including whatever filtering the load applied, and the unit ids are not kept when a list is passed in. Recording the theme at request time stays true to what was really requested, and polling stays a plain walk over a short list.

Concretely, AppBattleDishData gets m_theme_list with AddTheme and HasTheme. AddTheme ignores an id it already holds, since several units can share one dish under one theme and each of them passes through Request. Request calls AddTheme in both branches: on the existing entry just before it returns, and on a new entry just before data.Load. Registering before the load means the entry is fully described even if the asset bundle manager were to answer immediately.

On the outer class I add IsWaveLoadEnd, which takes a wave index, and IsCurrentWaveLoadEnd, which takes nothing. Both end in a private IsThemeLoadEnd that looks for an entry having the theme and not being finished. An entry that serves only other themes cannot hold the answer back, which is the whole purpose.

Take three waves with theme ids 10, 20 and 30 and a single unit whose dishes have the resource ids dish_a, dish_b and dish_a. Today this gives two entries, and with dish_a arrived and dish_b pending the only answer available is false from IsLoadEnd. With the new lines the dish_a entry holds 10 and 30 and the dish_b entry holds 20. IsWaveLoadEnd gives true for index 0, false for index 1 and true for index 2, while IsLoadEnd still gives false.

Turn the arrival round, with dish_b loaded and dish_a pending, and the repeat branch shows its worth. Waves 0 and 2 both answer false and wave 1 answers true. If the repeat branch kept returning without calling AddTheme, the dish_a entry would hold only 10, and wave 2 would be reported ready while its atlas is still on the way. That is the mistake I most want to keep out.

Both public checks begin by asking IsLoadEnd. When everything is finished, or nothing was ever requested, the answer is true without touching the master data for a theme. This matters for the current wave in particular, because a load that requested nothing probably happens outside a battle, where a current theme might not exist. It also means m_data is certain to be there by the time IsThemeLoadEnd walks it.

An index below zero or at or beyond the wave count also answers true. A caller standing in the last wave may well ask about the next one, and there is nothing to wait for there. Answering false would leave a polling loop waiting until the unrelated entries finish, and passing the index on to the theme lookup would rely on how that lookup treats a bad index, which I would rather not do. A valid wave whose units have no dish has no matching entry either, so it is ready too.

Ready here means what the entry's own IsLoadEnd means and nothing stronger. If a request comes back without a usable atlas, the entry probably still counts as finished, as it does for the overall check, so a caller should still cope with a null atlas. I do not want the per-wave answer to follow a different rule from the overall one, because the two would then contradict each other.

Nothing changes for present callers. AppBattleObject keeps returning m_dish.IsLoadEnd(), and the menu and tutorial code keeps calling Load and TutorialLoad with a list of ids. The same dishes are requested in the same order, with no extra request for a repeated one. Letting the battle start on the current wave alone is a separate decision for the calling side, and whether it can be disposed safely with later dishes still pending should be checked there. The theme list is released in the entry's Dispose along with the atlas reference, and the header comment has to describe the new checks.

A test should pin down the shared dish in both arrival orders, two units sharing a dish within one theme, and two waves with one theme giving the same answer. It should also cover an index of -1 and one equal to the wave count while something is pending, an object on which nothing has been loaded, and the agreement that once IsLoadEnd is true every wave is ready. Counting the requests for a repeated dish would confirm that it is still loaded only once.

@@ -3,8 +3,10 @@
  * walks waves and units, resolves each unit's dish for the wave's cooking theme through the master
  * data, and creates one AppBattleDishData per distinct dish resource id. Each data entry requests
  * a GameObject from the asset bundle manager and keeps its UIAtlas component when the callback
- * fires. IsLoadEnd polls every entry; GetCurrentAtlas matches the main unit's dish for the current
- * wave against the loaded entries.
+ * fires. Each entry also keeps the cooking themes it serves, so loading can be polled per wave.
+ * IsLoadEnd polls every entry, IsWaveLoadEnd and IsCurrentWaveLoadEnd only those of one wave's
+ * theme; GetCurrentAtlas matches the main unit's dish for the current wave against the loaded
+ * entries.
  */
 using UnityEngine;
 
@@ -127,14 +129,17 @@
 			for( int i = 0; i < m_data.GetCount(); i ++ )
 			{
 				// Matching is by the dish's resource id string, so two units or waves sharing a
-				// dish load it once.
+				// dish load it once. The entry still has to learn every theme it serves, or the
+				// later wave would look ready while the shared dish is loading.
 				if( m_data[ i ].IsRequest( dish ) == true )
 				{
+					m_data[ i ].AddTheme( dish_theme_id );
 					return;
 				}
 			}
 			
 			AppBattleDishData data = new AppBattleDishData();
+			data.AddTheme( dish_theme_id );
 			data.Load( dish );
 			m_data.Add( data );
 		}
@@ -161,6 +166,54 @@
 		return true;
 	}
 	
+	/**
+	 * 指定ウェーブのロード終了チェック
+	 */
+	public bool IsWaveLoadEnd( int wave_index )
+	{
+		// Nothing pending at all, so the wave's theme need not be looked up.
+		if( IsLoadEnd() == true )
+		{
+			return true;
+		}
+
+		// A wave that does not exist has nothing to wait for.
+		if( wave_index < 0 || wave_index >= AppBattleData.GetWaveMasterData().Count )
+		{
+			return true;
+		}
+		return IsThemeLoadEnd( AppBattleData.GetCookThemeMasterData( wave_index ).GetId() );
+	}
+
+	/**
+	 * 現在ウェーブのロード終了チェック
+	 */
+	public bool IsCurrentWaveLoadEnd()
+	{
+		// Nothing pending at all, so the current theme need not be looked up.
+		if( IsLoadEnd() == true )
+		{
+			return true;
+		}
+		return IsThemeLoadEnd( AppBattleData.GetCookThemeMasterDataOfCurrentWave().GetId() );
+	}
+
+	/**
+	 * 料理テーマ単位のロード終了チェック
+	 */
+	private bool IsThemeLoadEnd( int dish_theme_id )
+	{
+		for( int i = 0; i < m_data.GetCount(); i ++ )
+		{
+			// An entry that serves only other themes does not hold this one back.
+			if( m_data[ i ].HasTheme( dish_theme_id ) == true && m_data[ i ].IsLoadEnd() == false )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/**
 	 * 現在アトラスの取得
 	 */
@@ -199,6 +252,8 @@
 	private	string	m_index;
 	private	UIAtlas	m_atlas;
 	private	bool	m_load_end;
+	// Ids of the cooking themes this dish was requested for, each held once.
+	private	aeList< int >	m_theme_list	= new aeList< int >( 32 );
 	
 	/**
 	 * コンストラクタ
@@ -215,11 +270,45 @@
 		// 破棄通知
 		base.Dispose();
 
+		// 料理テーマ
+		if( m_theme_list != null )
+		{
+			m_theme_list.Dispose();
+			m_theme_list = null;
+		}
+
 		// アトラス
 		if( m_atlas != null )
 		{
 			m_atlas = null;
 		}
+	}
+
+	/**
+	 * 料理テーマの追加
+	 */
+	public void AddTheme( int dish_theme_id )
+	{
+		// Several units can share this dish under one theme.
+		if( HasTheme( dish_theme_id ) == false )
+		{
+			m_theme_list.Add( dish_theme_id );
+		}
+	}
+
+	/**
+	 * 料理テーマのチェック
+	 */
+	public bool HasTheme( int dish_theme_id )
+	{
+		for( int i = 0; i < m_theme_list.GetCount(); i ++ )
+		{
+			if( m_theme_list[ i ] == dish_theme_id )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
